Every member of the move dialog begins its declaration line with the same fully qualified attribute that disables inlining. The namespace path is spelled out twice in each of nine places, so the actual signatures, such as the handlers and the Dispose override, sit far to the right and are hard to scan or search for. The declarations should read cleanly and name the attribute once in the usual short form. Each member must keep exactly the same no-inlining behaviour, and the form must construct, show and dispose as it does today.

Right now all nine members of the dialog follow the same pattern on a single line: the attribute is written as System.Runtime.CompilerServices.MethodImpl with an argument of System.Runtime.CompilerServices.MethodImplOptions.NoInlining, and then, with no line break, the access modifier, return type, name and parameters. This covers Dispose, InitializeComponent, the constructor, Update_main_datagridview, the two grid handlers and the three button handlers. The namespace prefix therefore appears eighteen times. Nothing differs between the copies, so the repetition adds no information.

The cause is simple. The file imports System, System.ComponentModel and System.Windows.Forms, plus the two application namespaces, but it does not import System.Runtime.CompilerServices. Without that import, every use of the attribute has to spell out the full path. The fix that follows from the code itself is to add that namespace to the using block, in alphabetical position after System.ComponentModel. Then each attribute becomes MethodImpl(MethodImplOptions.NoInlining).

I also want each attribute on its own line above the member it decorates, which is the normal C# layout. With that layout, a search for "private void BtnMoveClick" or "protected override void Dispose" finds the declaration at the start of a line, after the usual two tabs. Today those words are buried halfway along a long line. Splitting the attribute out costs one extra line per member. I think that is worth it, because the signature becomes the first thing the eye lands on.

I considered two other directions. One is a using alias for the options enum alone. That would still leave MethodImpl fully qualified, so it only removes half the repetition. The other is a small custom attribute that stands for "no inlining". That cannot work, because MethodImplAttribute is a pseudo-attribute that the compiler turns into method implementation flags, and a user-defined attribute would not carry those flags. Dropping the attributes entirely is also not an option. The header comment states that every member carries NoInlining so it stays a separate frame in stack traces and profilers, and that promise has to remain true. It still does after the change, so the comment needs no rewording.

The meaning does not change at all. Take a plain new FormMove() followed by Dispose(). Today the constructor runs with no statements, and Dispose(true) finds components null, so the condition disposing && components != null is false and it skips the container. It then calls base.Dispose(true). After the change the same call goes through exactly the same body. The compiled method still carries the NoInlining flag, because the short name resolves to the same attribute type. Likewise, a Button2Click or BtnCancelClick invocation still does nothing, now as then. The one thing that changes is how the source reads.

The edge case to watch is name resolution. Importing System.Runtime.CompilerServices could in principle create ambiguity with a type name the file already uses. The file refers to Form, Button, DataGridView, Panel, Label, IContainer, EventArgs and the two DataGridView event argument types. None of these has a namesake in CompilerServices, so the short forms still bind as before. InitializeComponent is normally maintained by the forms designer. The designer probably rewrites only that method's body, not the attribute above it, but that should be checked once by opening the form in the designer and saving.

The existing partial-form test builds a FormMove along with three other forms, and that test must keep passing unchanged. The public constructor keeps its name and signature, and so does every protected and private member. A useful extra test would use reflection to read GetMethodImplementationFlags for each of the nine members. It would assert that MethodImplAttributes.NoInlining is set on every one, including the constructor. That pins down the one property this change must not disturb.

The work lands in four places: the using block, the Dispose declaration, the InitializeComponent declaration together with the constructor just after the region end, and the run of six methods from Update_main_datagridview through BtnCancelClick. The comment lines above Dispose, the region markers and the Chinese comment before Update_main_datagridview stay where they are. Method bodies, including the statements in Dispose, are left alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Com.TELMEBEX.AppCode;
@@ -41,7 +42,8 @@
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be 
 		/// disposed; otherwise, false.</param>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected override void Dispose(bool disposing)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void Dispose(bool disposing)
 		{
 			// Child components are released only on an explicit Dispose (disposing true), never
 			// from the finalizer path, where managed objects may already be gone.
@@ -52,31 +54,39 @@
 			// Runs on both paths so the base form always frees its window handle.
 			base.Dispose(disposing);
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void InitializeComponent()
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializeComponent()
 		{
 		}
 		#endregion
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public FormMove()
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FormMove()
 		{
 		}
 		
 		//form closed时刷新主界面datagridview
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void Update_main_datagridview()
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Update_main_datagridview()
 		{
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected void DgvUserCellContentClick(object sender, DataGridViewCellEventArgs e)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void DgvUserCellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]protected void DgvUserRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void DgvUserRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 		{
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void Button2Click(object sender, EventArgs e)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Button2Click(object sender, EventArgs e)
 		{
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void BtnMoveClick(object sender, EventArgs e)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BtnMoveClick(object sender, EventArgs e)
 		{
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void BtnCancelClick(object sender, EventArgs e)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BtnCancelClick(object sender, EventArgs e)
 		{
 		}
 	}
